Connection strings built from a server descriptor cannot be tuned per deployment. On MySQL, every descriptor gets a minimum pool of 10, a maximum of 100 and a 15-second timeout. On SQL Server nothing is stated, so the driver decides. With many descriptor databases, those idle minimums add up.

Let operators set the minimum pool, maximum pool and connection timeout in the application's settings, separately for SQL Server and MySQL. With nothing set, the strings must come out exactly as today. An unusable number, or a minimum above the maximum, should fail with a message naming the setting.

Two methods here turn a '※'-separated descriptor into a connection string. The MySQL one writes its pooling numbers straight into the format text: a maximum of 100, a minimum of 10 and a connection timeout of 15. The SQL Server one writes no pooling or timeout keywords at all and ends at MultipleActiveResultSets=true. Neither gives an operator any way to change those figures without rebuilding the program.

That matters because of how ADO.NET pools connections. Pools are kept per distinct connection string, so each descriptor that names a different server, user or catalog gets a pool of its own. On the MySQL side each such pool is asked to hold at least 10 connections. One process that touches 40 different databases may therefore hold about 400 mostly idle connections, and a second process doing the same work doubles that. A single large database may want the opposite, more than 100.

The descriptor itself could carry the numbers in further positions, but I rule that out. It is stored data, the callers decrypt it before passing it in, and anything beyond the positions read today is silently ignored. Giving meaning to extra parts changes a stored format, and pool sizing belongs to the process that opens the connections rather than to the database being described.

Extra parameters on the two methods are the other obvious route. The API controller, the token filter and the SqlSugar tools all call them with just an id and a descriptor, so each would have to find the numbers somewhere and pass them along. That scatters one deployment decision over several projects. The class already depends on ConfigurationManager, so optional appSettings entries keep the choice in one place and leave both signatures as they are.

I use six keys, three for each database kind, all starting with Descriptor. The prefix says which connection strings they affect and makes a clash with an existing entry unlikely. Keeping SQL Server and MySQL apart is deliberate, because today's behaviour differs: one states its figures and the other leaves them to the driver. A shared key would force one number on two servers with different limits.

The default case has to be exact. For MySQL, "srv※3306※u※p※shop" gives a string ending in Max Pool Size=100;Min Pool Size=10;Connection Timeout=15; today, and with no entries the new code puts the same three numbers in the same three spots. Text equality matters beyond neatness, since a string that merely means the same would still land in a different pool from one built elsewhere with the old text.

For SQL Server I append keywords only when their entry exists. With nothing configured, "srv※u※p※shop" still gives Data Source=srv;Initial Catalog=shop;User ID=u;Password=p;MultipleActiveResultSets=true; and nothing after it. With the maximum set to 30, the same descriptor gains Max Pool Size=30; at the end and nothing else. Writing out the driver's defaults would be simpler to code, but it would change every existing string for no gain.

Lowering only the MySQL maximum needs care. If an operator sets it to 5 and leaves the minimum alone, the built-in minimum of 10 would exceed it and the string would contradict itself. Nobody asked for that 10, so an unset minimum drops to the configured maximum: the result carries Max Pool Size=5;Min Pool Size=5;. With a maximum of 40 the minimum stays at 10, since the two no longer conflict.

A conflict the operator did write is another matter. A minimum of 50 with a maximum of 20 has no sensible reading, so I throw a ConfigurationErrorsException that names both entries and both values. A minimum of 200 with no maximum is caught as well, measured against 100. That is the figure the MySQL text already uses, and it is also the documented default of the SQL Server client, so the same check serves both methods.

Each value is parsed as a whole number with a lower bound: 1 for the maximum pool, 0 for the minimum pool and 1 for the timeout. A minimum of 0 is the setting I expect to be most useful with many databases, because it lets an idle pool empty. A timeout of 0 is refused, as the SQL Server client takes it to mean waiting without limit, and that is a poor thing to reach by a slip. Text such as "abc" or a negative number fails with the key, the bound and the offending text in the message.

An absent or blank entry counts as not set. Configuration templates often ship keys with empty values, and treating those as errors would break an application whose operator never meant to tune anything. Falling back quietly on a malformed value is what I avoid, since someone who mistypes a limit would believe it is in force. The error appears when a descriptor string is built, so the properties that read complete strings by name are not affected by it.

The scope has one consequence to accept. The controller builds both its main and its read-log string through the SQL Server method, so both take the same limits, and likewise every MySQL descriptor shares one set. Finer control per database could come later, but nothing in the present code suggests a need for it. In both methods the descriptor is formatted or the settings are read without touching how it is split, so a descriptor with too few parts still ends in IndexOutOfRangeException when the settings are valid.

Tests should first pin the full text of both strings with no entries present, character for character. After that I want the SQL Server string with one entry and with all three, the MySQL string with a maximum of 5 and no minimum, and blank entries behaving as absent. For failures, "abc", a timeout of 0 and a minimum above the maximum should each raise ConfigurationErrorsException with the key in the message. The comments that call the MySQL pooling fixed also have to change, because those figures become defaults.

@@ -4,7 +4,9 @@
  * up its entry on every access, with no caching. Every property except WelrelixCommonWriteConnStr
  * passes the stored text through SecureHelper.DecryptConnectionString, and that one returns it as
  * stored. The two GetConnectionString methods instead split a '※'-separated descriptor into fixed
- * positions and format a SQL Server or MySQL connection string from them.
+ * positions and format a SQL Server or MySQL connection string from them. Their pool limits and
+ * connection timeout can be tuned through the optional appSettings entries whose keys are listed
+ * at the top of the class.
  */
 using System.Configuration;
 using Luck.Common.Utility;
@@ -13,6 +15,21 @@
 {
     public class DBConnectionStrings
     {
+        // Optional appSettings keys for the strings built from a server descriptor. Pool sizes are
+        // numbers of connections and timeouts are in seconds; an absent or blank entry counts as
+        // not set.
+        private const string SqlMaxPoolSizeKey = "DescriptorSqlMaxPoolSize";
+        private const string SqlMinPoolSizeKey = "DescriptorSqlMinPoolSize";
+        private const string SqlConnectionTimeoutKey = "DescriptorSqlConnectionTimeout";
+        private const string MySqlMaxPoolSizeKey = "DescriptorMySqlMaxPoolSize";
+        private const string MySqlMinPoolSizeKey = "DescriptorMySqlMinPoolSize";
+        private const string MySqlConnectionTimeoutKey = "DescriptorMySqlConnectionTimeout";
+
+        // The SQL Server client uses the same maximum when its connection string names none.
+        private const int DefaultMaxPoolSize = 100;
+        private const int DefaultMySqlMinPoolSize = 10;
+        private const int DefaultMySqlConnectionTimeout = 15;
+
         public static string LuckServerConnStr
         {
             get
@@ -103,20 +120,38 @@
         {
             // Positions are 0 server, 1 user, 2 password, 3 catalog, so "srv※u※p※shop" gives Data
             // Source=srv;Initial Catalog=shop;User ID=u;Password=p; fewer than four parts throws
-            // IndexOutOfRangeException.
+            // IndexOutOfRangeException. Pool limits and timeout are appended only when they are
+            // configured; otherwise the driver's own defaults apply.
             string[] dbinfos = dbinfo.Split('※');
-            return string.Format("Data Source={0};Initial Catalog={1};User ID={2};Password={3};MultipleActiveResultSets=true;",
+            string connStr = string.Format("Data Source={0};Initial Catalog={1};User ID={2};Password={3};MultipleActiveResultSets=true;",
                 dbinfos[0], dbinfos[3], dbinfos[1], dbinfos[2]);
+
+            int? maxPoolSize = ReadIntSetting(SqlMaxPoolSizeKey, 1);
+            int? minPoolSize = ReadIntSetting(SqlMinPoolSizeKey, 0);
+            int? timeout = ReadIntSetting(SqlConnectionTimeoutKey, 1);
+            CheckPoolRange(SqlMinPoolSizeKey, minPoolSize ?? 0, SqlMaxPoolSizeKey, maxPoolSize ?? DefaultMaxPoolSize);
+
+            connStr = AppendOption(connStr, "Max Pool Size", maxPoolSize);
+            connStr = AppendOption(connStr, "Min Pool Size", minPoolSize);
+            return AppendOption(connStr, "Connection Timeout", timeout);
         }
 
         public static string GetConnectionStringByMySQL(int dbid, string dbinfo)
         {
             // Positions are 0 host, 1 port, 2 user, 3 password, 4 database, so "srv※3306※u※p※shop"
             // gives Data Source=srv;Port=3306;Initial Catalog=shop;User Id=u;Password=p, plus
-            // fixed pooling of 10 to 100 connections and a 15-second timeout.
+            // pooling of 10 to 100 connections and a 15-second timeout unless configured otherwise.
             string[] dbinfos = dbinfo.Split('※');
-            return string.Format("Data Source={0};Port={1};Initial Catalog={4};User Id={2};Password={3};Charset=utf8;Allow User Variables=True;Pooling=true;Max Pool Size=100;Min Pool Size=10;Connection Timeout=15;",
-                dbinfos[0], dbinfos[1], dbinfos[2], dbinfos[3], dbinfos[4]);
+
+            int maxPoolSize = ReadIntSetting(MySqlMaxPoolSizeKey, 1) ?? DefaultMaxPoolSize;
+            // A configured maximum below the default minimum pulls an unset minimum down with it.
+            int minPoolSize = ReadIntSetting(MySqlMinPoolSizeKey, 0)
+                ?? (maxPoolSize < DefaultMySqlMinPoolSize ? maxPoolSize : DefaultMySqlMinPoolSize);
+            int timeout = ReadIntSetting(MySqlConnectionTimeoutKey, 1) ?? DefaultMySqlConnectionTimeout;
+            CheckPoolRange(MySqlMinPoolSizeKey, minPoolSize, MySqlMaxPoolSizeKey, maxPoolSize);
+
+            return string.Format("Data Source={0};Port={1};Initial Catalog={4};User Id={2};Password={3};Charset=utf8;Allow User Variables=True;Pooling=true;Max Pool Size={5};Min Pool Size={6};Connection Timeout={7};",
+                dbinfos[0], dbinfos[1], dbinfos[2], dbinfos[3], dbinfos[4], maxPoolSize, minPoolSize, timeout);
         }
 
         public static string LuckPaymentDbContextStr
@@ -138,6 +173,41 @@
             }
         }
 
+        // Reads an optional whole number from appSettings; null means the entry is absent or blank.
+        private static int? ReadIntSetting(string key, int minimum)
+        {
+            string text = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            int number;
+            if (!int.TryParse(text, out number) || number < minimum)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The appSettings entry \"{0}\" must be a whole number of at least {1}, but it is \"{2}\".",
+                    key, minimum, text));
+            }
+            return number;
+        }
+
+        private static void CheckPoolRange(string minKey, int minPoolSize, string maxKey, int maxPoolSize)
+        {
+            if (minPoolSize > maxPoolSize)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The minimum pool size {1} (appSettings \"{0}\") exceeds the maximum pool size {3} (appSettings \"{2}\").",
+                    minKey, minPoolSize, maxKey, maxPoolSize));
+            }
+        }
+
+        // Expects connStr to end with ';' and leaves it unchanged when value is null.
+        private static string AppendOption(string connStr, string name, int? value)
+        {
+            return value.HasValue ? string.Format("{0}{1}={2};", connStr, name, value.Value) : connStr;
+        }
+
 
     }
 }
